A control readiness snapshot can refuse an action without saying why. When usage-confirmation readiness is not known, confirming usage is not allowed, yet the reason and message may both be null, so a screen has nothing to show. A block on granting or cancelling extra time can likewise carry a reason with no message. Callers should be able to ask the snapshot, for each of the three actions, whether it is allowed and, if not, get a reason and a message fit to display. The existing yes/no answers and the serialized form of the snapshot must stay as they are.

The snapshot answers three yes/no questions today. CanGrantExtraTime and CanCancelExtraTime are true exactly when their block reason is null. CanConfirmUsage is stricter: it needs UsageConfirmationReadinessKnown to be true as well as a null ConfirmUsageBlockReason. The explanation for a refusal sits beside these answers in separate reason and message properties, and nothing ties the two together. Anyone who wants to tell a parent why an action is unavailable has to pick the right pair of strings and hope they are filled in.

The clearest hole is usage confirmation. UsageConfirmationReadinessKnown is false unless an initializer sets it, so a snapshot built without touching the confirmation properties has CanConfirmUsage false while ConfirmUsageBlockReason and ConfirmUsageBlockMessage are both null. The refusal is right, because unknown readiness should not permit anything, but it arrives with no cause attached. The real cause is the flag itself, and a reader only learns that from the comment on the property. The second hole is smaller: a block is decided by the reason alone, so a reason with a null or blank message also blocks without any text to display.

I want one answer per action that carries the decision and its explanation together. A small immutable type, ControlActionVerdict, does this: IsAllowed, BlockReason and BlockMessage, with a private constructor so that only its own factory and its two fixed instances can produce one. An allowed verdict holds neither string, and a blocked one always holds a message. The reason is passed through exactly as the snapshot has it, including an empty string, because today an empty reason is not null and therefore blocks, and I do not want to reinterpret that.

The simpler route would be to fill the gaps in the stored properties, for instance by giving ConfirmUsageBlockReason a default value. That does not work well here. CanConfirmUsage also tests that reason for null, so a producer that sets only the known flag would suddenly be refused, and the default would show up in whatever is serialized. Computing the explanation on request leaves the stored values honest about what was supplied.

The explanations are methods on the snapshot, not properties, and that is deliberate. RuntimeProtocol carries this record as a nullable ControlReadiness property, so it probably travels as JSON, where a public getter would become a new field. A record's generated ToString prints public properties too. Methods affect neither, so the wire form stays the same without any ignore attributes. The nullable property also means a caller must still deal with having no snapshot at all; that case is outside what the record can answer.

I also route the three existing booleans through the new methods. If the rule lived in both places, a later change to one could leave a snapshot saying yes while its explanation says no. For the extra-time pair the factory returns the allowed verdict exactly when the reason is null, which is the present test. For confirmation, a null reason with unknown readiness gives the fixed unknown verdict, and everything else goes through the same factory, so the result is allowed only when the reason is null and readiness is known.

Two inputs show the difference. With UsageConfirmationReadinessKnown false and both confirmation strings null, CanConfirmUsage is false today and nothing explains it; afterwards it is still false, and ExplainConfirmUsage returns the reason USAGE_READINESS_UNKNOWN with a Korean sentence saying that it cannot yet be known whether usage can be confirmed. With a grant reason of "BOOT_UNKNOWN", a value I pick for illustration, and a null message, CanGrantExtraTime is false before and after, and ExplainGrantExtraTime keeps that reason and supplies a general sentence asking to check the status again shortly.

Some combinations need a decided order. If confirmation has a stored reason while readiness is unknown, the stored reason wins, since it is more specific than not knowing. If a message is present but the reason is null, the message is dropped: on a permitted action it explains a block that does not exist, and under unknown readiness the fixed wording is the one that matches the code being returned. The unknown code is a public constant so that callers can branch on it without comparing display text. The comment at the top describes the records' logic as only the derived properties, so it has to mention the explanations as well.

Tests should cover all four combinations of known flag and null or non-null confirmation reason, checking that CanConfirmUsage matches today's rule and that every refusal has a reason and a non-blank message. For grant and cancel, a null reason with a leftover message should give the allowed verdict with both strings null, and a reason with a blank message should get the general text. I would also serialize a snapshot and pin its property names, so that nobody later turns the methods into properties and widens the payload unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Defines shared control-state types: a shutdown delivery state enum with its JSON wire names,
  * immutable snapshot records for readiness, recovery, time and emergency-pause status, and an
- * IOException for unreadable parent authentication storage. The records only carry data, and their
- * one piece of logic is the derived readiness properties, which treat a null block reason as
- * permission.
+ * IOException for unreadable parent authentication storage. The records mostly carry data. Their
+ * logic is limited to readiness: derived properties that treat a null block reason as permission,
+ * and per-action verdicts that pair each refusal with a reason and a message to display.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -43,6 +43,10 @@
     [JsonStringEnumMemberName("delivery_rejected_final")] Failed = DeliveryRejectedFinal
 }
 
+/// <summary>
+/// The Can properties answer yes or no for each action. The Explain methods give the same answer
+/// with its cause, and are methods so that they stay out of the serialized snapshot.
+/// </summary>
 public sealed record ControlReadinessSnapshot(
     bool BootKnown,
     bool NativeRequestIssued,
@@ -57,8 +61,12 @@
     /// Permission is derived, not stored: a null reason means allowed, and the message fields only
     /// explain a block.
     /// </summary>
-    public bool CanGrantExtraTime => GrantExtraTimeBlockReason is null;
-    public bool CanCancelExtraTime => CancelExtraTimeBlockReason is null;
+    public bool CanGrantExtraTime => ExplainGrantExtraTime().IsAllowed;
+    public bool CanCancelExtraTime => ExplainCancelExtraTime().IsAllowed;
+    public ControlActionVerdict ExplainGrantExtraTime() =>
+        ControlActionVerdict.From(GrantExtraTimeBlockReason, GrantExtraTimeBlockMessage);
+    public ControlActionVerdict ExplainCancelExtraTime() =>
+        ControlActionVerdict.From(CancelExtraTimeBlockReason, CancelExtraTimeBlockMessage);
     public bool UsageConfirmationReadinessKnown { get; init; }
     public string? ConfirmUsageBlockReason { get; init; }
     public string? ConfirmUsageBlockMessage { get; init; }
@@ -66,10 +74,44 @@
     /// Unlike the extra-time checks, this also needs UsageConfirmationReadinessKnown, which is
     /// false unless set in an initializer, so such a snapshot never allows confirmation.
     /// </summary>
-    public bool CanConfirmUsage => UsageConfirmationReadinessKnown && ConfirmUsageBlockReason is null;
+    public bool CanConfirmUsage => ExplainConfirmUsage().IsAllowed;
+    /// <summary>
+    /// A stored reason wins. Without one, unknown readiness is itself the reason, so a refused
+    /// confirmation is never left unexplained.
+    /// </summary>
+    public ControlActionVerdict ExplainConfirmUsage() =>
+        ConfirmUsageBlockReason is null && !UsageConfirmationReadinessKnown
+            ? ControlActionVerdict.UsageReadinessUnknown
+            : ControlActionVerdict.From(ConfirmUsageBlockReason, ConfirmUsageBlockMessage);
 }
 
 public sealed record ControlRecoverySnapshot(bool Required, string? RecoveryId, string[] Stores, bool CanRepair, string? Message);
+
+/// <summary>
+/// The answer for one control action. A blocked verdict always carries a message to display, and
+/// an allowed one carries neither reason nor message.
+/// </summary>
+public sealed record ControlActionVerdict
+{
+    public const string UsageReadinessUnknownReason = "USAGE_READINESS_UNKNOWN";
+    private const string UsageReadinessUnknownMessage = "사용 확인이 가능한지 아직 알 수 없습니다. 잠시 후 다시 시도해 주세요.";
+    private const string UnexplainedBlockMessage = "지금은 이 작업을 실행할 수 없습니다. 잠시 후 상태를 다시 확인해 주세요.";
+
+    public static readonly ControlActionVerdict Allowed = new(null, null);
+    public static readonly ControlActionVerdict UsageReadinessUnknown = new(UsageReadinessUnknownReason, UsageReadinessUnknownMessage);
+
+    private ControlActionVerdict(string? blockReason, string? blockMessage) =>
+        (BlockReason, BlockMessage) = (blockReason, blockMessage);
+
+    public string? BlockReason { get; }
+    public string? BlockMessage { get; }
+    public bool IsAllowed => BlockReason is null;
+
+    internal static ControlActionVerdict From(string? reason, string? message) =>
+        reason is null
+            ? Allowed
+            : new ControlActionVerdict(reason, string.IsNullOrWhiteSpace(message) ? UnexplainedBlockMessage : message);
+}
 
 public sealed class AuthenticationStorageException : IOException
 {
